Loading the stacked 100% area example does more allocation work than its fixed data needs. On every load, each of the three series rebuilds its literal value table and collects its points in a growing ArrayList. Since the data is constant and its size is known in advance, loading should build each point set in one exactly sized pass. The values, their order and the data source names must stay the same.

When the control loads, OnLoad calls GetDataForSeries1, GetDataForSeries2 and GetDataForSeries3. Each one creates a default ArrayList and then a fresh double[] from an array initializer. It adds one Point per value and returns the list, which is wrapped in a ChartDataSource named "Points1", "Points2" or "Points3" before a single Reload. The three methods are the same loop over different literals, so each small cost is paid three times on every load of this example.

The waste is easy to see. A local array initializer allocates and fills a new double[] on every call, even though the numbers never change. A default ArrayList starts with no storage and grows by doubling. For Series1's eight values it allocates an array of 4 on the first Add and replaces it with one of 8 on the fifth, so two backing arrays are created where one would do. If Point is a value type, which seems likely given new Point(i, yValues[i]) with a double, every Add also boxes it. The length is known before the loop starts, so none of this is needed.

I want to move the three literal tables into static readonly double[] fields so they are built once per type rather than once per load. A single static helper will take a table, allocate a Point[] of exactly that length and fill it by index. OnLoad will call that helper directly with each table, and the three near-identical methods go away. An array implements IEnumerable and IList just as ArrayList does, so ChartDataSource should accept it unchanged. It is worth confirming that the chart only reads from the source and never adds to it, because an array is fixed size. I also considered passing a capacity to the ArrayList constructor. That removes the regrowth but keeps the per-call literal arrays, the boxing and the triplicated code, so the typed array is the better fit.

Nothing observable should change. For Series1 the new path still yields Point(0, 3), Point(1, 5), Point(2, 10), and so on up to Point(7, 5.5), in that order. Series2 still ends with Point(7, 4), and Series3 still starts with Point(0, 2) and Point(1, 0). The data sources keep their names and their order of addition, and Reload is still called once after all three are added. The static tables are never written to: the helper only reads them and hands out a new Point[] each time, so two instances of the control cannot disturb each other's data. An empty table would yield an empty array, the same as today's empty ArrayList.

A test should load the control and check that each of the three data sources holds the same count, X and Y sequence as before, with X equal to the zero-based index. It should also check that loading two instances produces equal but separate point collections.

@@ -176,46 +176,27 @@
 			this.chartViewer1.RunDesigner();
 		}
 
-		System.Collections.IEnumerable GetDataForSeries1()
-		{
-			System.Collections.ArrayList dataObject = new System.Collections.ArrayList();
-			double[] yValues = { 3, 5, 10, 5.6, 7.5, 3.4, 5, 5.5 };                        
+		static readonly double[] Series1Values = { 3, 5, 10, 5.6, 7.5, 3.4, 5, 5.5 };
+		static readonly double[] Series2Values = { 6, 4, 3, 6, 7.5, 9, 7, 4 };
+		static readonly double[] Series3Values = { 2, 0, 3, 2, 4, 6, 8, 8.5 };
+
+		static System.Collections.IEnumerable CreatePoints(double[] yValues)
+		{
+			Point[] points = new Point[yValues.Length];
 			for (int i = 0; i < yValues.Length; i++)
 			{
-				dataObject.Add(new Point(i, yValues[i]));
+				points[i] = new Point(i, yValues[i]);
 			}
-			return dataObject;
-		}
-		
-		System.Collections.IEnumerable GetDataForSeries2()
-		{
-			System.Collections.ArrayList dataObject = new System.Collections.ArrayList();
-			double[] yValues = { 6, 4, 3, 6, 7.5, 9, 7, 4 };                        
-			for (int i = 0; i < yValues.Length; i++)
-			{
-				dataObject.Add(new Point(i, yValues[i]));
-			}
-			return dataObject;
-		}
-		
-		System.Collections.IEnumerable GetDataForSeries3()
-		{
-			System.Collections.ArrayList dataObject = new System.Collections.ArrayList();
-			double[] yValues = { 2, 0, 3, 2, 4, 6, 8, 8.5 };                        
-			for (int i = 0; i < yValues.Length; i++)
-			{
-				dataObject.Add(new Point(i, yValues[i]));
-			}
-			return dataObject;
+			return points;
 		}
 
 		protected override void OnLoad(System.EventArgs e)
 		{
 			base.OnLoad(e);
 			
-			this.chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(GetDataForSeries1(), "Points1"));
-			this.chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(GetDataForSeries2(), "Points2"));
-			this.chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(GetDataForSeries3(), "Points3"));
+			this.chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(CreatePoints(Series1Values), "Points1"));
+			this.chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(CreatePoints(Series2Values), "Points2"));
+			this.chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(CreatePoints(Series3Values), "Points3"));
 			this.chartViewer1.Reload();
 		}
 	}
